The True color sends share one scratch buffer, and they run on three threads: the registry watcher thread, the UI thread through queued actions, and whichever thread runs ReLoad. Each send reads that buffer several times while it resizes and fills a shared DataCenter command array. So one send can size the array for one payload and copy in another, or send stale bytes. If the copy overruns the array, an exception escapes the watcher's finally block. Each command should go out with exactly its own payload after its header byte, whatever other sends are running at the same time.

Every send in the True color region follows the same four steps. It assigns `Encoding.UTF8.GetBytes(...)` to the `JSON_Bytes` field. It calls `Array.Resize` on a static DataCenter command array to `1 + JSON_Bytes.Length`. It calls `Array.Copy` from `JSON_Bytes` into that array at offset 1 for `JSON_Bytes.Length` bytes. Then it calls `C_Client.SendData`. The field is read three separate times after it is assigned. Nothing stops another thread from assigning it between those reads.

These sends do run on different threads. `Reg_NGM_Command_EventWatcher` runs on the watcher's thread, and its finally block sends the clear command right there. It does not queue it. `MonitorIndex_UC_EventWatcher_EventArrived` queues its sends with `Dispatcher.BeginInvoke`, so they run on the UI thread. `ReLoad` sends `DetectedMonitorList` and `TrueColorIsVisible` directly, and it uses `Dispatcher.BeginInvoke` for every UI touch. That suggests it usually runs off the UI thread, probably from the init thread or a data-change handler. The field comment claims that copying each assignment "right away" makes the buffer safe. It does not, because "right away" is still three reads spread over several statements.

Here is a concrete interleaving. The watcher thread reaches the finally block, assigns `GetBytes("")` (0 bytes) and resizes `CMD_Set_Data_ClearNGM_Command` to length 1. Before the copy runs, the UI thread runs a queued action and assigns `GetBytes("AllSync")` (7 bytes). The watcher then calls `Array.Copy(JSON_Bytes, 0, dest, 1, 7)` on a destination of length 1. That throws `ArgumentException` from inside a finally block, which the catch above does not cover, so it escapes the watcher handler. The reverse order is just as bad. The UI thread sizes `CMD_Set_Data_MonitorType` to 8 for "AllSync", then the watcher reassigns the field to the empty payload, and the UI thread copies 0 bytes. `Array.Resize` keeps the old contents, so the monitor type command goes out with its header followed by whatever bytes an earlier "MNT" or "Others" left there, padded with zeros.

A second, smaller hazard sits underneath. The DataCenter command arrays are static and shared. Two sends that use the same array, such as two monitor-type reports, must not interleave their resize, copy and send, or the array sent can belong to the other caller. Inside this region the monitor-type and display-mode sends happen on the UI thread. The other partial classes probably write the same arrays from elsewhere, and `ReLoad` writes its arrays from its own thread. A fix that only makes the payload local still leaves the resize-copy-send sequence open to interleaving on one array.

So I want one place that takes a command array by reference and a string. It encodes the string into a local array that nobody else can see. Then, under a single static lock, it resizes, copies and sends. Passing the command by `ref` matters, because `Array.Resize` replaces the array and the DataCenter field has to point at the new one, exactly as the present `ref DataCenter.CMD_...` calls do. The lock is static because the arrays it protects are static. Two instances of the control would otherwise each hold their own lock over the same data. The helper is static too, since it touches no instance state.

I also considered just replacing `JSON_Bytes` with a local in each of the eight places. That removes the cross-talk on the payload, but it keeps the four-line sequence duplicated in eight spots. It does nothing for two sends racing on one command array. Another option is to marshal every send onto the UI thread. That would change when the clear command and the ReLoad sends leave, and `ReLoad` relies on its sends going out in order with its own work. The lock keeps every send on the thread and at the moment it happens today, and only makes each one atomic.

Holding the lock across `C_Client.SendData` is deliberate. If the lock were released before the send, another caller could resize the same array while `SendData` is still reading it. The cost is that sends from different threads now wait for each other. `SendData` is probably a plain message to the service that does not call back into this control and wait on the UI thread. If it did, a UI-thread send and a watcher-thread send could deadlock, so that is worth confirming in the client code before relying on it. Nothing in this region calls `SendData` while already holding the lock, so there is no re-entry within the class.

Callers keep the same arguments and payload text. "AllSync", "MNT", "NB" and "Others" still go to `CMD_Set_Data_MonitorType`. The result of `MultiLangChange` still goes to `CMD_Set_Data_GamingMode_DisplayMode`. "" still goes to the clear command and to `DetectedMonitorList`, and "1" still goes to `TrueColorIsVisible`. The array layout does not change: one header byte is kept, and the UTF-8 payload starts at index 1. For "NB" the command ends up as its header byte followed by 0x4E 0x42, as it does today when nothing interferes. The `CMD_Show_TrueColor` writes in `ReLoad` already use a local `data` array and go to the main UI rather than the service, so I leave them as they are.

The `JSON_Bytes` field stays. The other partial parts of this class very likely still build their payloads in it, and removing it would break them. What changes is that nothing in this region assigns it any more. That removes this region's sends as a source of interference with theirs, though those sends remain unlocked until they adopt the same helper. Its doc comment currently says every send reassigns it and copies right away. That becomes false, so I rewrite it to say the field is kept for the other parts and to state plainly why a shared buffer is unsafe here.

The finally block's comment says the clear can reach the service before the queued clicks run. That stays true, because the clicks are still only queued. I extend the comment to say the clear is now sent under the shared lock with its own payload, so a click queued on the UI thread can no longer corrupt it. The file header still says every payload reuses a shared DataCenter array with its header bytes kept, and that remains accurate.

Edge cases: an empty string gives a zero-length payload. Resize to 1 and a copy of 0 bytes behave as today, producing a command of just the header. The display-mode text can be empty when a GamingOSD model is not found or there is no panel. `MultiLangChange` then returns an empty string, never null, so the helper does not need a null guard, and adding one would quietly change behaviour for a case no caller produces. Calling the helper with `ref DataCenter.CMD_...` inside the `BeginInvoke` lambdas is legal, because those are static fields and not captured ref locals.

A test should run two threads in a tight loop. One should send "" to one command and the other "AllSync" to another, using a `C_Client.SendData` stub that records copies of the arrays it receives. Every recorded array should be exactly header plus its own payload, and no exception should occur. A second test should send "MNT" and then "NB" to the same monitor-type array from two threads. It should assert that each recorded send is length 4 or 3 with matching bytes and never a mix.

Under the current lines, the first test fails intermittently with `ArgumentException` or with a 7-byte tail on an empty command. Under the new lines, each send builds its own local payload, and resize, copy and send happen as one unit under the lock, so neither failure can occur.

@@ -48,9 +48,10 @@
         private bool bOthersChecked = default;
         private string CurrentMonitorFriendlyName = "";
         /// <summary>
-        /// Scratch buffer for the UTF-8 payload of the latest outgoing command. It is reassigned
-        /// before every send, including sends queued on the UI thread, so each assignment is copied
-        /// into its command array right away.
+        /// Scratch buffer kept for the other parts of this class that still build payloads in it.
+        /// The sends in the True color region no longer touch it. They run on the watcher thread,
+        /// on the UI thread and during ReLoad, and one shared field let a send size its command
+        /// array for one payload and then copy another payload into it.
         /// </summary>
         byte[] JSON_Bytes;
 
@@ -314,6 +315,29 @@
         }
 
         #region True color
+
+        /// <summary>
+        /// Guards the static DataCenter command arrays while a text command is resized, filled
+        /// and sent. It is static because those arrays are shared by every instance.
+        /// </summary>
+        private static readonly object CommandSendLock = new object();
+
+        /// <summary>
+        /// Keeps the leading header byte of the command, writes the UTF-8 text after it and sends
+        /// it. The payload lives in a local array, and the resize, copy and send happen under
+        /// CommandSendLock, so sends from the watcher thread, the UI thread and ReLoad cannot mix
+        /// their bytes. For example, "NB" leaves the header byte followed by 0x4E 0x42.
+        /// </summary>
+        private static void SendTextCommand(ref byte[] command, string text)
+        {
+            byte[] payload = Encoding.UTF8.GetBytes(text);
+            lock (CommandSendLock)
+            {
+                Array.Resize<byte>(ref command, 1 + payload.Length);
+                Array.Copy(payload, 0, command, 1, payload.Length);
+                C_Client.SendData(DataCenter.ComponentID, command);
+            }
+        }
 
         /// <summary>
         /// Runs on the watcher's thread when a watched value changes. It reads NGM_Command and
@@ -431,11 +455,9 @@
             {
                 // This runs after parsing, even when it threw, but not after the early return
                 // above. The clicks are only queued by BeginInvoke, so this clear can reach the
-                // service before they run.
-                JSON_Bytes = Encoding.UTF8.GetBytes("");
-                Array.Resize<byte>(ref DataCenter.CMD_Set_Data_ClearNGM_Command, 1 + JSON_Bytes.Length);
-                Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_Data_ClearNGM_Command, 1, JSON_Bytes.Length);
-                C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_Set_Data_ClearNGM_Command);
+                // service before they run. It is sent under the shared send lock with its own
+                // payload, so a send running on the UI thread cannot change its bytes.
+                SendTextCommand(ref DataCenter.CMD_Set_Data_ClearNGM_Command, "");
             }
         }
 
@@ -493,10 +515,7 @@
                                     }
                                 }
                             });
-                            JSON_Bytes = Encoding.UTF8.GetBytes("AllSync");
-                            Array.Resize<byte>(ref DataCenter.CMD_Set_Data_MonitorType, 1 + JSON_Bytes.Length);
-                            Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_Data_MonitorType, 1, JSON_Bytes.Length);
-                            C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_Set_Data_MonitorType);
+                            SendTextCommand(ref DataCenter.CMD_Set_Data_MonitorType, "AllSync");
 
                         }
                         else
@@ -527,10 +546,7 @@
                                     }
 
                                     str_MonitorType = "MNT_";
-                                    JSON_Bytes = Encoding.UTF8.GetBytes("MNT");
-                                    Array.Resize<byte>(ref DataCenter.CMD_Set_Data_MonitorType, 1 + JSON_Bytes.Length);
-                                    Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_Data_MonitorType, 1, JSON_Bytes.Length);
-                                    C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_Set_Data_MonitorType);
+                                    SendTextCommand(ref DataCenter.CMD_Set_Data_MonitorType, "MNT");
 
                                 }
                                 else if (UC_DetectedMonitorList[Reg_MonitorIndex_UC].Contains("NB"))
@@ -575,10 +591,7 @@
                                         }
 
                                         str_MonitorType = "NB_";
-                                        JSON_Bytes = Encoding.UTF8.GetBytes("NB");
-                                        Array.Resize<byte>(ref DataCenter.CMD_Set_Data_MonitorType, 1 + JSON_Bytes.Length);
-                                        Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_Data_MonitorType, 1, JSON_Bytes.Length);
-                                        C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_Set_Data_MonitorType);
+                                        SendTextCommand(ref DataCenter.CMD_Set_Data_MonitorType, "NB");
                                     }
                                 }
                                 else
@@ -587,10 +600,7 @@
                                     // str_MonitorType empty, so the lookup keys take the form
                                     // T_TC_Eyerest_Game.
                                     str_Mode = "Eyerest,Game,Movie,Customize,Default";
-                                    JSON_Bytes = Encoding.UTF8.GetBytes("Others");
-                                    Array.Resize<byte>(ref DataCenter.CMD_Set_Data_MonitorType, 1 + JSON_Bytes.Length);
-                                    Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_Data_MonitorType, 1, JSON_Bytes.Length);
-                                    C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_Set_Data_MonitorType);
+                                    SendTextCommand(ref DataCenter.CMD_Set_Data_MonitorType, "Others");
                                 }
                             }
 
@@ -599,10 +609,7 @@
                         // Every branch reaches this point, including those that left str_Mode
                         // empty.
                         string str = MultiLangChange(str_Mode, str_MonitorType);
-                        JSON_Bytes = Encoding.UTF8.GetBytes(str);
-                        Array.Resize<byte>(ref DataCenter.CMD_Set_Data_GamingMode_DisplayMode, 1 + JSON_Bytes.Length);
-                        Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_Data_GamingMode_DisplayMode, 1, JSON_Bytes.Length);
-                        C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_Set_Data_GamingMode_DisplayMode);
+                        SendTextCommand(ref DataCenter.CMD_Set_Data_GamingMode_DisplayMode, str);
 
 
 
@@ -666,10 +673,7 @@
                 // is sent.
                 if (CS_CommonAPI.C_Registry.IsKeyNameExist(@"Component\True Color\Data", "DetectedMonitorList") == false)
                 {
-                    JSON_Bytes = Encoding.UTF8.GetBytes("");
-                    Array.Resize<byte>(ref DataCenter.CMD_Set_Data_DetectedMonitorList, 1 + JSON_Bytes.Length);
-                    Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_Data_DetectedMonitorList, 1, JSON_Bytes.Length);
-                    C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_Set_Data_DetectedMonitorList);
+                    SendTextCommand(ref DataCenter.CMD_Set_Data_DetectedMonitorList, "");
                 }
 
                 // OSD_Init and the data loads run in this order, before CompareSupportModel and
@@ -745,10 +749,7 @@
                 }
 
                 //Send true color visible
-                JSON_Bytes = Encoding.UTF8.GetBytes("1");
-                Array.Resize<byte>(ref DataCenter.CMD_Send_TrueColorIsVisible, 1 + JSON_Bytes.Length);
-                Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Send_TrueColorIsVisible, 1, JSON_Bytes.Length);
-                C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_Send_TrueColorIsVisible);
+                SendTextCommand(ref DataCenter.CMD_Send_TrueColorIsVisible, "1");
 
 
                 // When a monitor index is stored, the sync buttons are rebuilt and each one is
